Exporting a product image into the project's Thumbnails folder always re-encodes the decoded texture to PNG on the main thread, even when the cached download is already a PNG. This is wasted work and stalls the editor. Already-PNG downloads should be copied as they stand.

ExportToAssets takes a decoded Texture2D, calls texture.EncodeToPNG(), writes the result through WriteWhole and imports it. The callers pass a texture that was just decoded from the cached download. In one case ThumbnailCache.Load reads PathFor(id). In the other, the bytes were handed to Save immediately before. So the cached file and the texture hold the same image. Many product images are PNGs already, so the code decodes a PNG into RGBA32 pixels and compresses them back into a PNG. All of this runs on the editor thread while thumbnails are filled in.

The fix is to check the cached file first. If it starts with the eight-byte PNG signature, those bytes go straight to the asset path. Only other formats fall back to EncodeToPNG on the texture. I check the signature myself instead of trusting the id or the response. Load decodes any format that LoadImage accepts, and that includes JPEG, so the ".image" file can hold anything. I keep the texture parameter and the existing signature so both call sites compile as they are. The texture is still needed for the fallback.

Take a 600×600 PNG download. Today it is decoded and then 1,440,000 bytes of RGBA pixels are compressed again. With the check, the file's own bytes are written and nothing is encoded. A JPEG starts with 0xFF 0xD8, so the signature comparison fails and the texture is encoded exactly as before. The same happens for a file shorter than eight bytes, a missing cache file, or one that cannot be read; those count as "not a PNG" and give no new error. The missing-file case matters if a caller ever exports a texture without a cached download. One difference callers might notice is that the asset now keeps the download's original encoding, such as bit depth or ancillary chunks. Before, it was always an 8-bit RGBA re-encode. Unity imports either one the same way.

A non-PNG cache file is read in full only to be rejected. That costs far less than the encode it sits beside, so I accept it. A test should seed the cache with a small PNG, export it, and assert that the asset bytes equal the cached bytes. A second case should seed a JPEG and assert that the asset decodes as a PNG.

@@ -15,6 +15,7 @@
         private static string CacheFolder
         { get { return Path.Combine(Path.GetDirectoryName(StateFiles.GlobalTagPath), "thumbnails"); } }
         private static string ProjectRoot { get { return Directory.GetParent(Application.dataPath).FullName; } }
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
 
         /// <summary>One file per product id; it holds the downloaded bytes as they came.</summary>
         public static string PathFor(long id)
@@ -55,8 +56,26 @@
         public static void ExportToAssets(long id, Texture2D texture)
         {
             string assetPath = AssetPathFor(id);
-            WriteWhole(Path.Combine(ProjectRoot, assetPath), texture.EncodeToPNG());
+            // A cached download that is already a PNG is the asset as it stands; only other
+            // formats pay for a fresh encode of the decoded texture.
+            byte[] png = CachedPng(id) ?? texture.EncodeToPNG();
+            WriteWhole(Path.Combine(ProjectRoot, assetPath), png);
             AssetDatabase.ImportAsset(assetPath);
+        }
+
+        /// <summary>The cached download when its bytes are a PNG, else null.</summary>
+        private static byte[] CachedPng(long id)
+        {
+            string path = PathFor(id);
+            if (!File.Exists(path)) return null;
+            byte[] bytes;
+            try { bytes = File.ReadAllBytes(path); }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            { return null; }
+            if (bytes.Length < PngSignature.Length) return null;
+            for (int i = 0; i < PngSignature.Length; i++)
+                if (bytes[i] != PngSignature[i]) return null;
+            return bytes;
         }
 
         /// <summary>
